An upload whose environment id is an empty or whitespace string is rejected with "The application usages name no environment.", even when its records carry a valid environment id. The same happens when the first record with an id has a blank one and a later record has a valid one. A blank id should count as no id at all, the same way blank user and process names already do. When an id is present but is not a GUID, the error should say which text was rejected, not claim that no environment was named.

Today `Process` picks the environment text with `appUsages.EnvironmentId ?? usages.Select(u => u.EnvironmentId).FirstOrDefault(id => id != null)`. Both tests check only for null. If an agent serialises a missing upload-level id as `""`, the `??` does not fall back, and the empty string goes to `Guid.TryParse`. That fails, and the whole upload is refused. The record-level fallback has the same weakness: a record whose `EnvironmentId` is `" "` is non-null, so it is chosen over a later record that carries a real GUID.

The rest of the method already treats blank text as missing. Records are kept only when `string.IsNullOrWhiteSpace(u.UserName)` is false. The process name is derived from the path when `ProcessName` is null or whitespace. The environment id is the one value where the method distinguishes null from blank, and that is the cause of the bug.

I want the selection rule stated once and clearly, so I move it into a small private static helper on the processor. It returns the upload-level id when it is not blank. Otherwise it returns the first record-level id that is not blank, or null when there is none. The helper takes the upload id and the usages sequence. That sequence is typed as `IEnumerable<AppUsageModel>`, so `System.Collections.Generic` has to be imported. I considered putting a longer inline expression in place of the `??` chain. But the two-step rule reads badly as one expression, and the helper also makes it easy to test.

With the rule separated, `Process` can tell the two failure cases apart. When the helper returns null, nothing names an environment, and the existing message "The application usages name no environment." still fits exactly. When text was found but `Guid.TryParse` rejects it, the message now quotes the rejected text. That is the only wording that changes. The exception type stays `ArgumentException` in both cases. `AppUsageServer` passes uploads straight to `Process`, so it probably turns that exception into a rejected request the same way as before.

The precedence documented in the comment stays the same. A usable upload-level id still wins over whatever the records say, and every kept record is still stamped with it. I only qualify the comment and the file header to say that a blank id counts as none, because otherwise "the upload-level id wins" would read as if an empty one won too. I deliberately do not fall through to a later record when the chosen text is non-blank but malformed. Skipping past a malformed upload-level id to a record's id would quietly file the data under an environment the agent never asserted for the upload.

Example one: upload `EnvironmentId` is `""`, and one record has `EnvironmentId` `"3f2504e0-4f89-11d3-9a0c-0305e82c3301"`. Today `environmentText` is `""`, parsing fails, and the call throws "name no environment". With the change, the helper skips the blank upload id and returns the record's GUID. The DTAP chain lookup then runs for that environment, and the record is kept and stamped as usual.

Example two: the upload id is null, and the records carry `" "` and then `"not-a-guid"`. Today `" "` is chosen and the misleading "name no environment" is thrown. With the change, `"not-a-guid"` is chosen, and the exception reads "The application usages name environment 'not-a-guid', which is not a valid id." An upload whose ids are all null or blank still gets the original message.

A test should pin down four cases. A blank or whitespace upload id falls back to the records. Blank record ids are skipped in favour of a later non-blank one. A non-blank upload id still overrides differing record ids. An all-blank upload throws the unchanged "name no environment" message, while a malformed id throws the new message containing the text. Nothing else in the record filtering or deduplication changes. The helper reads the sequence once more, just as the old `FirstOrDefault` did.

@@ -1,10 +1,12 @@
 /*
  * Checks and cleans one agent upload of application usage records before it is stored. Process
- * takes the environment id from the upload, or else from the first record that names one. It
+ * takes the environment id from the upload, or else from the first record that names one; a
+ * blank id counts as none. It
  * requires that id to be a GUID belonging to a DTAP chain on this server. It then filters and
  * deduplicates the records and returns them with the chain and environment ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AM.Reporting.AppUsage.Types.Common;
 using AM.Reporting.AppUsage.Types.Common.Server;
@@ -26,12 +28,17 @@
         public AppUsageServersideModel Process(AppUsagesModel appUsages)
         {
             var usages = appUsages.ApplicationUsages ?? Enumerable.Empty<AppUsageModel>();
-            // The upload-level id wins even when records name other environments, and every kept
-            // record is then stamped with it.
-            var environmentText = appUsages.EnvironmentId ?? usages.Select(u => u.EnvironmentId).FirstOrDefault(id => id != null);
+            // A non-blank upload-level id wins even when records name other environments, and every
+            // kept record is then stamped with it. Blank ids count as missing.
+            var environmentText = SelectEnvironmentText(appUsages.EnvironmentId, usages);
+            if (environmentText == null)
+            {
+                throw new ArgumentException("The application usages name no environment.");
+            }
+
             if (!Guid.TryParse(environmentText, out var environmentId))
             {
-                throw new ArgumentException("The application usages name no environment.");
+                throw new ArgumentException($"The application usages name environment '{environmentText}', which is not a valid id.");
             }
 
             var dtapChain = AmRepository.GetDtapRepository().GetAmDtapChainByEnvironmentId(environmentId);
@@ -68,5 +75,21 @@
                 ApplicationUsages = kept
             };
         }
+
+        /// <summary>
+        /// Returns the upload-level environment id when it is not blank, or else the first non-blank record-level id,
+        /// or null when nothing names an environment.
+        /// </summary>
+        private static string SelectEnvironmentText(string uploadEnvironmentId, IEnumerable<AppUsageModel> usages)
+        {
+            if (!string.IsNullOrWhiteSpace(uploadEnvironmentId))
+            {
+                return uploadEnvironmentId;
+            }
+
+            return usages
+                .Select(u => u.EnvironmentId)
+                .FirstOrDefault(id => !string.IsNullOrWhiteSpace(id));
+        }
     }
 }
